When one file cannot be moved after a send attempt, for example because it is locked, the sorting stops there. The files after it stay where they were, and if any were not sent, nobody receives the notification about them. Each file should be sorted on its own. A failed move should be logged with the name of its file, and the remaining files should still be moved. The notification should still go out, listing a not-sent file at its original place if it could not be moved. Failure to prepare the target folders should still stop the run.

Process handles two lists in turn: sent files go to OkFolder, then not-sent files go to KoFolder, and finally a notification is raised for the second group. Both loops call MoveFileAction.MoveFile directly, with nothing around the call. If it throws, the exception leaves the loop and then Process itself. The comment in FireAction says such exceptions are logged and not rethrown, so the task looks finished although the sorting has stopped halfway.

The order makes this worse than a single file left behind. Sent files come first, so a problem with a file that was delivered perfectly well prevents the undelivered ones from being handled at all. Those are the ones a person has to know about, because the notification titled "Documenti non trasferiti" is the visible sign that something needs attention. A lock on an already sent archive should not be able to silence it.

Take absolute mode with OkFolder D:\ok and KoFolder D:\ko, sent files C:\in\a.zip and C:\in\b.zip, and one not-sent file C:\in\c.zip. Suppose moving a.zip throws because another process holds it. Under the present lines b.zip and c.zip both stay in C:\in, filesNotTransferred is never filled and no notification is created. With the new behaviour a.zip is logged and stays, b.zip goes to D:\ok\b.zip, c.zip goes to D:\ko\c.zip, and the notification receives D:\ko\c.zip.

The right boundary for catching is therefore one file. I want a small private method that works out the destination, performs the move and catches whatever goes wrong for that file. The two loops already compute the destination with the same branch on RelativeToSourceFiles and differ only in the folder, so one method taking the file and the folder serves both. Putting a try block into each loop would also work, but it would duplicate the error handling on top of the path logic that is already duplicated.

I considered collecting the exceptions and throwing them together at the end of Process. That keeps a failure visible to whoever calls Process, but FireAction only logs it anyway, and if creating the notification then threw as well, the collected move errors would be lost. Logging at the moment of failure avoids that. I keep the "Errore: " prefix and the same pair of Logger calls, and append the file path, because several failures can now appear in one run and a bare message would not say which file each belongs to.

The notification needs a decision for a not-sent file whose own move fails. It cannot be listed at its destination, since it probably never arrived there, and dropping it would hide exactly the document the recipient must deal with. So the method returns the path where the file can be found: the destination after a successful move, the original path if the move failed and the file is still there. If c.zip is locked in the example above, the notification gets C:\in\c.zip instead of D:\ko\c.zip.

If the move fails because the file has vanished, there is nothing to point at, and the method returns null. Passing a missing path on would probably make the notification fail for every other file too, as it works from the zip files themselves. Such a file is logged and left out. The same rule covers a path that occurs twice in the list: the second move fails, the source is gone, and the file is listed only once, at its destination.

The condition for raising the notification has to follow. Today it looks at the length of notSentFileNames, which could now be positive while no file is left to attach. Testing the count of filesNotTransferred avoids an empty notification. When every move succeeds the two conditions agree, because each not-sent file contributes exactly one entry, so the normal case behaves as before.

Preparing the folders in absolute mode stays outside this protection on purpose. If OkFolder is an empty string, creating it throws, and that is a useful stop: Path.Combine with an empty folder yields just the file name, and the move would then aim at the process's working directory. A folder problem concerns the whole run, not one file, so I leave it fatal and say so in the comment there. The comments that describe errors from the moves as reaching FireAction also have to be corrected.

Tests should pin down a locked first sent file with a later sent file and a not-sent file still sorted and notified, a locked not-sent file listed at its original path, and a missing not-sent file that leaves the others listed. A run of only missing not-sent files should raise no notification. Both modes deserve a case, since the destination differs: with the folder "ok", relative mode turns C:\in\a.zip into C:\in\ok\a.zip. It still has to be checked that MoveFile reports failure by throwing in every case; a failure it swallowed itself would go unnoticed, just as it does now.

@@ -3,7 +3,8 @@
  * "NotProcessedFileNames" move to KoFolder, followed by a notification listing the KO files. In
  * absolute mode both folders get dynamic-field substitution and are created if missing. When
  * RelativeToSourceFiles is true, each folder is instead a subfolder of the file's own directory.
- * Errors thrown during the moves are logged and swallowed by FireAction.
+ * A file that cannot be moved is logged and skipped, so the other files are still sorted and the
+ * notification is still sent. Any other error in Process is logged and swallowed by FireAction.
  */
 using Velderen.Common.Logging;
 using Velderen.Communications.Helpers;
@@ -110,8 +111,8 @@
                 throw new Exception("Stopping processing.");
             }
 
-            // Exceptions from the moves or the notification are logged and not rethrown, so the
-            // task does not stop here.
+            // Exceptions from the folder creation or the notification are logged and not rethrown,
+            // so the task does not stop here. Failed moves are already handled file by file.
             try
             {
                 Process(Settings.Default.NodeName, sentFileNames, notSentFileNames);
@@ -128,7 +129,8 @@
         internal void Process(string nodeName, string[] sentFileNames, string[] notSentFileNames)
         {
             // Target folders are created only in absolute mode; in relative mode nothing here
-            // creates them.
+            // creates them. An error here stops the whole run on purpose: without its folders no
+            // file has a valid destination.
             if (!RelativeToSourceFiles ?? true)
             {
                 if (!Directory.Exists(OkFolder))
@@ -141,44 +143,30 @@
                 }
             }
 
-            string targetPathFile = string.Empty;
             if (sentFileNames != null)
             {
                 foreach (string file in sentFileNames)
                 {
-                    // Example: the file C:\in\a.zip with OkFolder "ok" becomes C:\in\ok\a.zip in
-                    // relative mode. With OkFolder D:\ok in absolute mode it becomes D:\ok\a.zip.
-                    if (!RelativeToSourceFiles ?? true)
-                        targetPathFile = Path.Combine(OkFolder, Path.GetFileName(file));
-                    else
-                        targetPathFile = Path.Combine(Path.GetDirectoryName(file), OkFolder, Path.GetFileName(file));
-
-                    MoveFileAction.MoveFile(file, targetPathFile, FileAction.Move);
-                }
-            }
-
-            targetPathFile = string.Empty;
+                    TryMoveToFolder(file, OkFolder);
+                }
+            }
+
             List<String> filesNotTransferred = new List<string>();
             if (notSentFileNames != null)
             {
                 foreach (string file in notSentFileNames)
                 {
-                    if (!RelativeToSourceFiles ?? true)
-                        targetPathFile = Path.Combine(KoFolder, Path.GetFileName(file));
-                    else
-                        targetPathFile = Path.Combine(Path.GetDirectoryName(file), KoFolder, Path.GetFileName(file));
-
-                    MoveFileAction.MoveFile(file, targetPathFile, FileAction.Move);
-
-                    // The moved destination paths are recorded, not the original paths, so the
-                    // notification points at the files' new location.
-                    filesNotTransferred.Add(targetPathFile);
-                }
-            }
-
-            // The notification is raised only when there were not-sent files; it is given the
-            // moved files themselves.
-            if (notSentFileNames != null && notSentFileNames.Length > 0)
+                    // The notification must point at the place where the file is now: the KO
+                    // folder, or the original path when the move failed.
+                    string currentPathFile = TryMoveToFolder(file, KoFolder);
+                    if (currentPathFile != null)
+                        filesNotTransferred.Add(currentPathFile);
+                }
+            }
+
+            // The notification is raised only when there are not-sent files to list; it is given
+            // the files themselves.
+            if (filesNotTransferred.Count > 0)
                 NotificationMaker.CreateNotificationFromZipFiles(
                     nodeName,
                     filesNotTransferred,
@@ -187,6 +175,33 @@
 
         }   // Process
 
+        /// <summary>
+        /// Moves one file and returns the path where it can be found afterwards. A failed move is
+        /// logged, not thrown; the result is then the original path, or null if the file is gone.
+        /// </summary>
+        string TryMoveToFolder(string file, string folder)
+        {
+            try
+            {
+                // Example: the file C:\in\a.zip with folder "ok" becomes C:\in\ok\a.zip in
+                // relative mode. With folder D:\ok in absolute mode it becomes D:\ok\a.zip.
+                string targetPathFile;
+                if (!RelativeToSourceFiles ?? true)
+                    targetPathFile = Path.Combine(folder, Path.GetFileName(file));
+                else
+                    targetPathFile = Path.Combine(Path.GetDirectoryName(file), folder, Path.GetFileName(file));
+
+                MoveFileAction.MoveFile(file, targetPathFile, FileAction.Move);
+                return targetPathFile;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteInfo("Errore: " + ex.Message + " File: " + file);
+                Logger.WriteError(ex);
+                return File.Exists(file) ? file : null;
+            }
+        }   // TryMoveToFolder
+
         #endregion  // Core
     }   // FeDrarimexManageSendResultAction
 }   // namespace
